A dash can strike the same enemy more than once. Damage is dealt on every trigger contact, so an enemy whose tagged colliders touch the hit collider several times during one dash takes the full doubled skill damage each time. This can happen with several colliders on one object, or when the enemy leaves and re-enters within the 0.3 s. Each contact also gets its own slow and vamp rolls. This applies to monsters, bosses and both sides in PvP. Each target should be hit at most once per dash, and a fresh dash should be able to hit it again.

Today each enable starts `dashCo`, which turns `col` on for 0.3 seconds and then calls `EndAction`, and that disables the object. Inside that window all the damage work sits in `OnTriggerEnter2D`. It checks the incoming collider against `target`, which is "Enemy" or "Player" depending on `isRival`. It then computes `GM.SkillDamage *2`, rolls the slow and vamp chances and calls `Hit` on a `Monster`, a `Boss`, a `MyCharacter` or an `EnemyCharacter`. Nothing records who has already been struck. The callback fires once per collider pair that starts touching. So one object with two tagged colliders is hit twice. An object that slips out of the trigger and back in before the 0.3 s end is also hit twice. Every one of those hits gets independent slow and vamp rolls.

Here is an example in PvE. A monster carries two tagged trigger colliders on the same GameObject. Today it receives two calls of `Hit(SkillDamage*2, ...)`, so four times the skill damage in total, plus two chances at Slow and two at Vamp. With the change it receives one call of `Hit(SkillDamage*2, ...)` and one roll of each effect. In PvP with the rival dashing and `EC.pvpSkill` at 50, a player touched twice today takes `Hit(100)` twice and hears `GM.CriSound()` twice. Afterwards the player takes 100 once and hears the sound once.

The fix has to live in this class because the double count happens here. The receivers' `Hit` methods probably cannot tell a second contact of the same dash from a genuinely new attack. So the dash keeps a set of the GameObjects it has already struck. The set is cleared at the start of every enable, because an enable is one dash. It is also cleared on disable, so it does not hold references to monsters that die or get pooled between dashes. Clearing in `OnEnable` before the coroutine starts means the set is empty before the collider can report any contact. Triggers are only reported in the physics step, not while `OnEnable` runs. A new dash against the same monster therefore hits it again, as it should.

For the key I use `other.gameObject` and not a receiver component. Every `Hit` call here goes through `other.GetComponent<...>()`. The component that takes damage sits on exactly that GameObject, so two colliders on it share a key. Keying by the receiver would mean looking up `Monster`/`Boss` before the check. That would change what happens to a tagged object that has neither. Today that object reaches `other.GetComponent<Boss>().Hit` and throws. Keying by the GameObject keeps that path as it is on the first contact. Later contacts of the same object in the same dash return early, and that is consistent with the goal anyway.

I use `HashSet.Add` and its boolean result as the check, so membership and insertion happen in one step. The check comes right after the tag test and before anything else. Untagged colliders therefore never enter the set. A rejected contact also consumes no random numbers and computes no damage.

I also want to untangle the trigger handler while I am in it. Today the effect rolls, the PvE dispatch and the PvP dispatch sit in one nested block. The PvP branch also throws away the `dmg` computed at the top and replaces it with the PvP skill value. I split the body into three helpers. One rolls the two effect types into `out` parameters. One applies a PvE hit with the given damage. One applies a PvP hit and computes its own damage. The handler reads as tag check, once-per-dash check, roll, dispatch. The existing comment that says the PvP damage "computed above" is replaced would become false. It moves into the PvP helper and is reworded to say that the skill damage is not used there. The comment explaining the rival's mastery-scaled chance moves with the rolls.

The split keeps the existing random order. Slow is rolled before vamp, on both the player side and the rival side, with the same expressions. The one ordering difference is that `GM.SkillDamage` is now read only on the PvE path, after the rolls. Before, it was read first on every contact, PvP included. It is probably a plain property, so neither skipping it in PvP nor reading it after the rolls should be observable. Still, I want to confirm on `GameManager` that it has no side effects.

I considered two alternatives. One was to turn `col` off after the first hit. That would break multi-target dashes in PvE, where sweeping through a group is the point. The other was to debounce by time. But the dash already has a natural boundary in its enable/disable cycle. Per-enable tracking is exact and needs no tuning constant.

Callers are unaffected. `MyCharacter.Skill_Dash` and `EnemyCharacter.Skill_Dash` probably just activate this object. The scene setup adds the component with `AddComponent` and assigns `Weapon`, `col` and `isRival`. None of those fields change. The set is initialised in its field declaration, so a component created at runtime has it before `OnEnable` runs. That is needed because `AddComponent` on an active object triggers `Awake` and `OnEnable` immediately. Since the set is created in the field initialiser, it exists before either of them.

The new collection type needs `System.Collections.Generic`. The file currently imports only `System.Collections` for the coroutine's `IEnumerator`, so the import is part of the change. The header comment gains a sentence about once-per-dash hits, since callers and designers reading it should know the damage rule.

There are some edge cases. A dash cut short by something else deactivating the object runs `OnDisable`, which clears the set and restores the weapon as before. A dash restarted while still active cannot happen through `OnEnable` without a disable in between, so the clear in `OnEnable` covers it. If a monster is destroyed mid-dash, its entry stays in the set only until the dash ends. If a pooled monster is reused within the same 0.3 s, it keeps the same GameObject. It would then be skipped for the rest of that dash, which is acceptable and matches "once per dash".

The tests I want are all play-mode checks. A target with two tagged colliders on one object receives exactly one `Hit` per dash. A target that exits and re-enters during the dash is hit once. Two distinct monsters in the path are each hit once. Disabling and re-enabling the dash lets the same target be hit again. In PvP, `GM.CriSound` fires once per struck character per dash, and the damage passed equals twice `pvpSkill` of the attacker.

@@ -3,10 +3,12 @@
  * the hit collider on and plays the effect and sound, and after 0.3 s EndAction restores the
  * weapon and deactivates the object. isRival picks the tag to hit and whose mastery data enables
  * the ice effect and rolls slow and vamp. Damage is double the skill damage, or double the PvP
- * skill value in PvP.
+ * skill value in PvP. Each target is struck at most once per dash, however often its colliders
+ * touch the hit collider.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using ScottGarland;
 
@@ -25,6 +27,8 @@
 
 	private string target;
 	private Coroutine co;
+	// Targets already struck during the current dash; reset on every enable and disable.
+	private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 	
 	void Awake(){
 		GM = GameManager.Instance;
@@ -36,6 +40,8 @@
 		if(EC == null){
 			EC = FindObjectOfType<EnemyCharacter>();
 		}
+		
+		hitTargets.Clear();
 		
 		if(co != null){
 			StopCoroutine(co);
@@ -73,6 +79,7 @@
 	
 	
 	void OnDisable(){
+		hitTargets.Clear();
 		Weapon.SetActive(true);	
 	}
 	
@@ -84,56 +91,77 @@
 	
 	void OnTriggerEnter2D(Collider2D other){
 		
-		if(other.CompareTag(target)){
+		if(other.CompareTag(target) == false){
+			return;
+		}
+		
+		// A target whose colliders touch the dash more than once (several colliders on one
+		// object, or leaving and re-entering within the 0.3 s) is only struck on first contact.
+		if(hitTargets.Add(other.gameObject) == false){
+			return;
+		}
 
-			EffectType eft = EffectType.None;
-			EffectType vamp = EffectType.None;
+		EffectType eft;
+		EffectType vamp;
+		RollEffects(out eft, out vamp);
 
-			BigInteger dmg = GM.SkillDamage *2;
-			
-			if(isRival == false){
-				
-				if(UnityEngine.Random.value < GM.m_value(2,4)){
-					eft = EffectType.Slow;
-				}
-			
-				if(UnityEngine.Random.value < GM.m_value(2,5)){
-					vamp = EffectType.Vamp;
-				}
-			}else{
-				// The rival's chance scales with its mastery level: if m_val returns 1, level 3
-				// gives 0.2 × 1 × 3 = 0.6.
-				if(UnityEngine.Random.value < 0.2f * GM.m_val (2,4) * EC.rivaldata.mastery_skill[4]){
-					eft = EffectType.Slow;
-				}
-				
-				if(UnityEngine.Random.value < 0.2f * GM.m_val(2,5) * EC.rivaldata.mastery_skill[5]){
-					vamp = EffectType.Vamp;
-				}
-			}
-
-			if(MC.isPVP == false){
-				
-				if(other.GetComponent<Monster>() != null){
-					other.GetComponent<Monster>().Hit(dmg,DmgType.Skill,eft,vamp);
-				}else{
-					other.GetComponent<Boss>().Hit(dmg,DmgType.Skill,eft,vamp);
-				}
-			}else{
-				if(isRival == true){
-					// In PvP the damage computed above is replaced by the attacker's PvP skill
-					// value, doubled.
-					dmg = EC.pvpSkill *2;
-					other.GetComponent<MyCharacter>().Hit(dmg,DmgType.Skill,eft,vamp);
-					GM.CriSound();
-				}else{
-					dmg = MC.pvpSkill *2;
-					other.GetComponent<EnemyCharacter>().Hit(dmg,DmgType.Skill,eft,vamp);
-					GM.CriSound();
-				}
-			}
+		if(MC.isPVP == false){
+			HitMonster(other, GM.SkillDamage *2, eft, vamp);
+		}else{
+			HitPvp(other, eft, vamp);
 		}
 		
 	}//Ontrigger
+	
+	void RollEffects(out EffectType eft, out EffectType vamp){
+		
+		eft = EffectType.None;
+		vamp = EffectType.None;
+		
+		if(isRival == false){
+			
+			if(UnityEngine.Random.value < GM.m_value(2,4)){
+				eft = EffectType.Slow;
+			}
+		
+			if(UnityEngine.Random.value < GM.m_value(2,5)){
+				vamp = EffectType.Vamp;
+			}
+		}else{
+			// The rival's chance scales with its mastery level: if m_val returns 1, level 3
+			// gives 0.2 × 1 × 3 = 0.6.
+			if(UnityEngine.Random.value < 0.2f * GM.m_val (2,4) * EC.rivaldata.mastery_skill[4]){
+				eft = EffectType.Slow;
+			}
+			
+			if(UnityEngine.Random.value < 0.2f * GM.m_val(2,5) * EC.rivaldata.mastery_skill[5]){
+				vamp = EffectType.Vamp;
+			}
+		}
+	}
+	
+	void HitMonster(Collider2D other, BigInteger dmg, EffectType eft, EffectType vamp){
+		
+		if(other.GetComponent<Monster>() != null){
+			other.GetComponent<Monster>().Hit(dmg,DmgType.Skill,eft,vamp);
+		}else{
+			other.GetComponent<Boss>().Hit(dmg,DmgType.Skill,eft,vamp);
+		}
+	}
+	
+	void HitPvp(Collider2D other, EffectType eft, EffectType vamp){
+		
+		// In PvP the skill damage is not used: the attacker's PvP skill value, doubled, is dealt.
+		BigInteger dmg;
+		if(isRival == true){
+			dmg = EC.pvpSkill *2;
+			other.GetComponent<MyCharacter>().Hit(dmg,DmgType.Skill,eft,vamp);
+			GM.CriSound();
+		}else{
+			dmg = MC.pvpSkill *2;
+			other.GetComponent<EnemyCharacter>().Hit(dmg,DmgType.Skill,eft,vamp);
+			GM.CriSound();
+		}
+	}
 
 }
